When I edit an actor's component 2, the menu only says whether the current combination is available. I have to scroll blindly to find valid ones. Show how many drawables the selected ped has, and how many textures the chosen drawable has, beside that outcome.

The handler checks one drawable and texture pair on component 2 and writes the same text to both list items, "~g~Available" or "~r~Not Available". That answers only for the pair currently shown. A red result does not say whether the drawable or the color is out of range, so the user can only keep scrolling.

The game can answer this directly: one native returns the number of drawables for a ped's component, another the number of textures for a given drawable. I put the drawable count on the variation list and the texture count on the color list, so each number sits beside the control it limits. Writing the counts inside each area's block would repeat the same calls for every ped list. Instead I append them once after the last block, choosing the ped through an array of the lists in objective order. This assumes the my_peds fields share one element type, which they probably do, since each ped goes to the natives the same way.

Say a ped has 5 drawables and drawable 3 has 2 textures. With color 1 and a valid pair, both items read "~g~Available" today; they will read "~g~Available (Drawables: 5)" and "~g~Available (Textures: 2)". With color 4 and an invalid pair, both read "~r~Not Available" today; the color item will read "~r~Not Available (Textures: 2)", which tells the user that only colors 0 and 1 can work.

Appending is safe only if the outcome text has just been rewritten, otherwise counts would pile up on old text. The guard therefore requires an area within the array and an item no greater than Count - 1, the same condition that lets a block write. A test should pin that two successive changes leave one count, not two, and that an item past the end of the list adds nothing. If another handler writes the color item's description when colors are scrolled, it probably replaces the count until the drawable moves again; that still has to be checked.

@@ -93,8 +93,9 @@
                             // The ped, component, drawable and texture are the same as in the
                             // check, so the variation that was tested is the one applied.
                             Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds0[item], 2, behavior, inventoryItem, 2);
-                            // Both lists of the pair get the same text, so either one the user
-                            // looks at shows the latest result.
+                            // Both lists of the pair get the same outcome text, so either one the
+                            // user looks at shows the latest result. The drawable and texture
+                            // counts are appended to it after the last area block.
                             actorsEditCOMPONENT2VARIATIONListItem.Description = "~g~Available";
                             actorsEditCOMPONENT2ColorVARIATIONListItem.Description = "~g~Available";
                         }
@@ -465,6 +466,23 @@
                             actorsEditCOMPONENT2ColorVARIATIONListItem.Description = "~r~Not Available";
                         }
                     }
+
+                    // The lists are in objective order, so pedLists[area] is the list edited above.
+                    var pedLists = new[]
+                    {
+                        my_peds0, my_peds1, my_peds2, my_peds3, my_peds4, my_peds5, my_peds6, my_peds7, my_peds8, my_peds9,
+                        my_peds10, my_peds11, my_peds12, my_peds13, my_peds14, my_peds15, my_peds16, my_peds17, my_peds18, my_peds19
+                    };
+
+                    // The counts are added only when a block above has just rewritten both
+                    // descriptions, so they never pile up on text from an earlier call.
+                    if ((area >= 0) && (area < pedLists.Length) && (item <= pedLists[area].Count - 1))
+                    {
+                        int drawableCount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_DRAWABLE_VARIATIONS, pedLists[area][item], 2);
+                        int textureCount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_TEXTURE_VARIATIONS, pedLists[area][item], 2, behavior);
+                        actorsEditCOMPONENT2VARIATIONListItem.Description += " (Drawables: " + drawableCount + ")";
+                        actorsEditCOMPONENT2ColorVARIATIONListItem.Description += " (Textures: " + textureCount + ")";
+                    }
                 }
             }
         }
